The graph view tests build every drag and pinch by hand from raw touch events, with the finger positions spelled out each time. Only one drag direction and one spreading pinch are ever checked, and both only inside the long end-to-end test. Nothing checks that dragging back restores the offsets, that a closing pinch moves the scale off its limit, or that taps still land on the right node after the view has moved and zoomed. I want reusable drag and pinch gestures in this test class, and focused cases that cover these behaviours.

Today the test class has two gesture helpers. Touch sends one MotionEvent to the POEGraphViewRenderer, with event times that rise by 10 ms. Tap converts a node's tree position to screen coordinates through CTX, CTY, ScaleFactor and half the Android screen size, then sends a down and an up. Drags and pinches have no helper. The long test TapsAllocateAndDeallocateDragPinchSearchAndReset writes them out inline: a Down, a Move and an Up for the drag, and a Down, a Pointer2Down, a loop of Moves from 1100 to 2900 in steps of 100, a raw (MotionEventActions)262 and an Up for the pinch.

That has two costs. First, any new gesture test has to copy those six or so lines and their fixed coordinates, and the cast to 262 is easy to get wrong. Second, coverage is thin. The only drag checked goes right and down, and the check is just that both offsets end up positive. The only pinch spreads the fingers far past the limit and checks the clamp. No case covers the opposite directions, a drag made of several moves, a drag undone by dragging back, or a closing pinch. No case shows that the coordinate mapping in Tap still matches the renderer's hit testing once the view is off its launch position. Every Tap in the file runs either before any gesture or after a fresh launch, apart from the final reset block of the long test, which follows the clamped pinch and comes right after a search.

I want two helpers next to Tap. Drag(x0, y0, x1, y1, steps = 1) puts one finger down at the start point, sends steps Move events spaced evenly along the line, and lifts at the end point. With steps left at 1 it sends exactly the events the long test sends now. The one Move lands at x0 + (x1 - x0) * 1 / 1, which is x1 exactly, so for (900, 500) to (1000, 560) the sequence is Down(900, 500), Move(1000, 560), Up(1000, 560), the same as before.

Pinch(from, to) keeps the first finger at (900, 500), as the current inline code does, and moves the second finger along y = 500. The step is +100 when spreading and -100 when closing. The loop runs while (to - x) * step > 0, so it stops before reaching to, and the last event before lifting is the 262 event at to. For Pinch(1000, 3000) the moves go from 1100 to 2900 and the lift happens at 3000, which is exactly the current inline sequence. For Pinch(3000, 1000) the moves go from 2900 down to 1100 and the lift happens at 1000. I keep the raw 262 cast because the file already uses that value, and I only wrap it so nobody has to type it again.

I considered a more general pinch that takes both finger positions. The file only ever pins the first finger at 900/500, and every assertion about scale is about the clamp, so a one-axis helper covers everything the tests need without new parameters nobody uses. I also considered building the drag from Tap-like tree coordinates. Drags are about screen motion, though, and the existing comment "Dragging right and down moves both offsets up" is written in screen terms, so screen coordinates are the right input.

The long test then calls Drag(900f, 500f, 1000f, 560f) and Pinch(1000f, 3000f) in place of the inline blocks. Its assertions and comments stay unchanged: CTX and CTY above zero, and the scale equal to DP(0.8) / UIScaleFactor to three places. The events it sends are identical, so this part is a pure restructuring and loosens nothing.

The first new case is a theory, DraggingMovesTheOffsetsWithTheFingerAndBack. It takes dx, dy and a step count. It records CTX and CTY after launch, drags from (900, 500) by (dx, dy), and checks that the sign of each offset's change equals the sign of the finger's motion along that axis. The existing comment already states this rule for right and down, and the linear mapping in Tap implies the rest. For (100, 60) both offsets must rise. For (-100, -60) both must fall. For (100, -60) CTX rises and CTY falls. For (0, 60) CTX must not move at all, because Math.Sign of a zero change is 0. It then drags back along the same line and checks that both offsets are back at their starting values to three decimals, using the same Assert.Equal precision overload the file already uses for ScaleFactor.

The case (100, 60) with five steps covers a drag delivered as five moves of 20 by 12 pixels each. If the renderer only applied the first or the last move of a drag, or dropped small moves, that case would show it.

Comparing against the recorded start, rather than against zero, matters here. After launch CTX and CTY may not be zero. The long test only shows that they are positive after a right-and-down drag, and a left-and-up drag from an unknown start might not cross zero. Checking the sign of the change holds either way. The sign checks need Math.Sign, so the file gains using System.

The second new case covers the other side of the clamp. It pinches with Pinch(1000f, 3000f), checks that the scale sits at the limit exactly as the long test does, then closes the pinch with Pinch(3000f, 1000f) and asserts with Assert.NotEqual at three places that the scale has left the limit. This guards against a clamp that sticks, where reaching the bound also blocks motion back the other way. I do not know which bound DP(0.8) / UIScaleFactor is, the largest or the smallest scale factor, so I do not assert a direction. Either way a closing pinch from the clamped state has to move away from it. I also do not pin the value the closing pinch reaches, because the opposite bound is not stated anywhere in these tests.

The third new case, TapsStillHitTheirNodeAfterDraggingAndPinching, launches, drags with the same coordinates as the long test, and checks that CTX and CTY are positive, as that test already does. It then spreads a pinch from 1000 to 1500 and taps node 2002 twice. The first tap must only preview: 2002 has WillActivate set and is not active. The second tap must allocate the path, so 2001 and 2002 are both active and PointsSpent reads "Allocated Points 4 [0] [0]". That is the same text the long test expects after allocating 2002 from a fresh launch. If the hit test and Tap disagreed about how offset or scale enter the mapping, the taps would miss and these checks would fail, while the existing tests, which tap only at the launch position, would still pass.

A few edge cases need care. Pinch with from equal to to would choose a step of -100, and the loop would not run because (to - x) * step is negative from the first iteration. So it degenerates to a press, a second finger down, an immediate lift and an up, which is harmless, and no test uses it. Drag with steps of zero would never enter the loop, so it would not divide by zero and just sends Down and Up. Nothing calls it that way. Each new test starts with AppHost.Launch, as every other test here does, so the offsets, the scale and the allocated points do not leak from one case into the next through the shared App state. The static event clock t keeps rising across tests, and that only keeps event times in order.

None of this touches the renderer, the skill tree or any name that other code uses. The only things that change are private helpers inside the test class and new test methods. The existing tests keep every assertion they have.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Views;
 using OpenTK.Graphics.ES20;
@@ -31,6 +32,37 @@
             Touch(MotionEventActions.Up, new[] { x }, new[] { y });
         }
 
+        /// <summary>
+        /// One finger from (x0, y0) to (x1, y1) in `steps` moves of equal length.
+        /// </summary>
+        static void Drag(float x0, float y0, float x1, float y1, int steps = 1)
+        {
+            Touch(MotionEventActions.Down, new[] { x0 }, new[] { y0 });
+            for (int i = 1; i <= steps; i++)
+            {
+                Touch(MotionEventActions.Move, new[] { x0 + (x1 - x0) * i / steps }, new[] { y0 + (y1 - y0) * i / steps });
+            }
+            Touch(MotionEventActions.Up, new[] { x1 }, new[] { y1 });
+        }
+
+        /// <summary>
+        /// The first finger rests at (900, 500) and the second moves along y = 500 from x = from to
+        /// x = to, 100 px per move. Spreading is from &lt; to, closing is from &gt; to.
+        /// </summary>
+        static void Pinch(float from, float to)
+        {
+            float step = to > from ? 100 : -100;
+            Touch(MotionEventActions.Down, new[] { 900f }, new[] { 500f });
+            Touch(MotionEventActions.Pointer2Down, new[] { 900f, from }, new[] { 500f, 500f });
+            for (float x = from + step; (to - x) * step > 0; x += step)
+            {
+                Touch(MotionEventActions.Move, new[] { 900f, x }, new[] { 500f, 500f });
+            }
+            // 262 lifts the second finger.
+            Touch((MotionEventActions)262, new[] { 900f, to }, new[] { 500f, 500f });
+            Touch(MotionEventActions.Up, new[] { 900f }, new[] { 500f });
+        }
+
         [Fact]
         public void TapsAllocateAndDeallocateDragPinchSearchAndReset()
         {
@@ -56,19 +88,10 @@
             Assert.False(tree.SkillNodes[2001].IsActive || tree.SkillNodes[2002].IsActive);
             Assert.Equal("Allocated Points 2 [0] [0]", points.Text);
 
-            Touch(MotionEventActions.Down, new[] { 900f }, new[] { 500f });
-            Touch(MotionEventActions.Move, new[] { 1000f }, new[] { 560f });
-            Touch(MotionEventActions.Up, new[] { 1000f }, new[] { 560f });
+            Drag(900f, 500f, 1000f, 560f);
             // Dragging right and down moves both offsets up.
             Assert.True(view.CTX > 0 && view.CTY > 0);
-            Touch(MotionEventActions.Down, new[] { 900f }, new[] { 500f });
-            Touch(MotionEventActions.Pointer2Down, new[] { 900f, 1000f }, new[] { 500f, 500f });
-            for (float x = 1100; x < 3000; x += 100)
-            {
-                Touch(MotionEventActions.Move, new[] { 900f, x }, new[] { 500f, 500f });
-            }
-            Touch((MotionEventActions)262, new[] { 900f, 3000f }, new[] { 500f, 500f });
-            Touch(MotionEventActions.Up, new[] { 900f }, new[] { 500f });
+            Pinch(1000f, 3000f);
             // Pinching far past the limit clamps scale at DP(0.8) / UIScaleFactor.
             Assert.Equal(StaticDimensions.DP(0.8) / StaticDimensions.UIScaleFactor, view.ScaleFactor, 3);
 
@@ -89,6 +112,27 @@
             Assert.Equal(new[] { 1000 }, tree.SkillNodes.Values.Where(n => n.IsActive && n.ID > 0).Select(n => n.ID));
             Assert.Equal("Allocated Points 0 [0] [0]", points.Text);
         }
+        [Theory]
+        [InlineData(100f, 60f, 1)]
+        [InlineData(-100f, -60f, 1)]
+        [InlineData(100f, -60f, 1)]
+        [InlineData(0f, 60f, 1)]
+        [InlineData(100f, 60f, 5)]
+        public void DraggingMovesTheOffsetsWithTheFingerAndBack(float dx, float dy, int steps)
+        {
+            AppHost.Launch();
+            var view = App.UI.GraphViewControl;
+            double cx = view.CTX, cy = view.CTY;
+            Drag(900f, 500f, 900f + dx, 500f + dy, steps);
+            // Each offset moves the way its finger did and stays put when the finger does not.
+            Assert.Equal(Math.Sign(dx), Math.Sign(view.CTX - cx));
+            Assert.Equal(Math.Sign(dy), Math.Sign(view.CTY - cy));
+            Drag(900f + dx, 500f + dy, 900f, 500f, steps);
+            // Dragging the same way back puts both offsets where they started.
+            Assert.Equal(cx, view.CTX, 3);
+            Assert.Equal(cy, view.CTY, 3);
+        }
+
         [Fact]
         public void ANewGLContextGetsTheTexturesAndBuffersAgain()
         {
@@ -100,6 +144,19 @@
             // Every texture is uploaded again, giving 8 new ones, and buffers are created again.
             Assert.Equal(8, GLRecord.TextureSizes.Keys.Except(textures).Count());
             Assert.NotEmpty(GLRecord.BufferSizes.Keys.Except(buffers));
+        }
+
+        [Fact]
+        public void ClosingAPinchTakesTheScaleBackOffTheLimit()
+        {
+            AppHost.Launch();
+            var view = App.UI.GraphViewControl;
+            double limit = StaticDimensions.DP(0.8) / StaticDimensions.UIScaleFactor;
+            Pinch(1000f, 3000f);
+            Assert.Equal(limit, view.ScaleFactor, 3);
+            Pinch(3000f, 1000f);
+            // Spreading stops at the limit, so closing again at once leaves it.
+            Assert.NotEqual(limit, view.ScaleFactor, 3);
         }
 
         /// <summary>
@@ -211,5 +268,22 @@
             Tap(App.skilltree.SkillNodes[3101]);
             Assert.True(view.AscendancyPanelOpen && App.skilltree.SkillNodes[3101].WillActivate);
         }
+
+        [Fact]
+        public void TapsStillHitTheirNodeAfterDraggingAndPinching()
+        {
+            AppHost.Launch();
+            var tree = App.skilltree;
+            var view = App.UI.GraphViewControl;
+            Drag(900f, 500f, 1000f, 560f);
+            Assert.True(view.CTX > 0 && view.CTY > 0);
+            Pinch(1000f, 1500f);
+            // Tap maps through the current offsets and scale, so the node is still found.
+            Tap(tree.SkillNodes[2002]);
+            Assert.True(tree.SkillNodes[2002].WillActivate && !tree.SkillNodes[2002].IsActive);
+            Tap(tree.SkillNodes[2002]);
+            Assert.True(tree.SkillNodes[2001].IsActive && tree.SkillNodes[2002].IsActive);
+            Assert.Equal("Allocated Points 4 [0] [0]", AppHost.View<Label>("PointsSpent").Text);
+        }
     }
 }
